A daily quest reward ack carries four running totals: daily points, guild honor, member contribution and user honor points. When one is missing it reads as 0, and a total that really is 0 is never stored, so the receiver cannot tell "no news" from "now zero" and may overwrite a good figure with 0. A receiver should be able to ask whether each total was sent, and a sender should be able to send a true zero or deliberately leave a total out. Existing senders, existing readers and the message layout must keep working exactly as they do now.

The four totals in this message are state, not events. A receiver takes the number and makes it the player's or the guild's current figure. The table reads them as plain scalars: each accessor looks up its vtable offset and returns the stored number, or 0 when the offset is 0. That fallback suits a counter nobody cares about, but it is misleading for a total that replaces whatever the receiver held before.

The writing side has the same blind spot. AddDailyPointTotal, AddGuildHonor, AddMemberContribution and AddUserHonorPoint all pass 0 as the default to the builder, and the builder skips a value equal to its default. The present comment on DailyPointTotal says as much: zero and missing look the same to the reader. So the ambiguity starts at the writer, and a presence check alone would not be enough, because a true zero would still come across as absent.

This matters in practice. The client passes these totals straight into its user, guild and member records, while the server's reply appears to fill in daily points but not guild honor, contribution or honor points. Any total left out then probably lands as 0 on the receiving side, with nothing in the message to warn about it.

On the reading side I want one question per total: is its slot present? HasDailyPointTotal, HasGuildHonor, HasMemberContribution and HasUserHonorPoint each test the same offset as the accessor beside them, 6, 10, 12 and 20, against zero. The existing accessors keep their types and their zero fallback, so code that ignores presence reads the numbers it reads today.

On the writing side I need a way to store a zero without disturbing the existing Add methods. Changing those would alter the bytes every current sender produces, and the layout is not mine to move. So I add Store counterparts for the four totals only. They use the same slots and the same builder calls, but hand over a default that can never equal the value.

The bitwise complement is the simplest such default. For any int or long, ~x differs from x in every bit, so the builder's comparison always finds a difference and writes the field. A fixed sentinel such as -1 would merely move the hole, since a total of -1 would then be dropped. The default passed here never reaches the wire; it only decides whether the value is written, so readers need to know nothing about it.

Take a daily total of 0. With AddDailyPointTotal the builder compares 0 with 0, writes nothing, and DailyPointTotal gives 0 through the fallback. With StoreDailyPointTotal it compares 0 with -1, writes the field, and the reader gets 0 with HasDailyPointTotal true. For a total of 250 both methods store it, the new one comparing against -251, and the reader sees 250 and a present slot either way. For -1 the complement is 0, so that is stored as well.

Building the whole message this way should also be possible in one call, because a sender has to decide per total whether it knows the figure. I add a second factory that takes the totals as nullable arguments defaulting to null: null leaves the slot out, any number, 0 included, goes through the matching Store method. It has a distinct name instead of being an overload, since two factories that treat 0 differently under one name would invite exactly the confusion I am trying to remove.

I considered making the totals themselves nullable on the reader. That would state the ambiguity most directly, but it changes the type of four public properties, and code that passes them as plain numbers would stop compiling. A sentinel value for "unknown" is worse still, because an older receiver would take it as a real total. Separate presence properties leave both kinds of receiver working.

The other scalars stay as they are. Result uses 0 as a meaningful outcome, since the client branches on it being nonzero, and QuestKind and RewardLevel simply say which claim is being answered. None of them replaces a running figure, so a missing value does not do the same damage. Widening the presence idea to them would add surface without solving anything, and the asset table already reads as null when it is absent.

There is one trap in adoption, and the comments should state it. A sender still using the Add methods produces no slot for a zero, so a false presence answer from it means "zero or left out". A receiver that starts skipping absent totals before its sender moves to the Store methods could keep a stale figure where the truth is 0. The sender therefore has to move first. The old comment on DailyPointTotal also becomes too broad, because zero and missing will look alike only when the value went through AddDailyPointTotal, so I reword it.

A test should build a message with all four totals stored as 0, read it back, and expect four zeros with all four presence answers true. It should do the same through the new factory with the totals omitted and expect zeros with all four answers false, then mix one 0 with one null to catch a swapped slot. Storing -1 guards the complement trick. A last case writes 0 with the existing AddGuildHonor and checks that the slot is still absent, which pins down that current senders emit what they always did.

@@ -27,10 +27,17 @@
   /// </summary>
   public GS_ASSET_UPDATE_NFY GetAssetTotal(GS_ASSET_UPDATE_NFY obj) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
   /// <summary>
-  /// AddDailyPointTotal skips any value equal to its default 0, so a zero total is never stored and
-  /// reads back through the absent branch; zero and missing look the same to the reader.
+  /// AddDailyPointTotal skips any value equal to its default 0, so a zero total written with it is
+  /// not stored and reads back through the absent branch, where zero and missing look the same.
+  /// StoreDailyPointTotal writes the zero as well, and HasDailyPointTotal then tells the two apart.
   /// </summary>
   public int DailyPointTotal { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// True when the message carries the total. From a sender that uses the Add method, false means
+  /// zero or left out; from one that uses the Store method, false means left out only. The same
+  /// holds for HasGuildHonor, HasMemberContribution and HasUserHonorPoint.
+  /// </summary>
+  public bool HasDailyPointTotal { get { return __offset(6) != 0; } }
   public int ItemTotalLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
   public ITEM GetItemTotal(int j) { return GetItemTotal(new ITEM(), j); }
   /// <summary>
@@ -41,10 +48,13 @@
   public ITEM GetItemTotal(ITEM obj, int j) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
   public long GuildHonor { get { int o = __offset(10); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
   public long MemberContribution { get { int o = __offset(12); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool HasGuildHonor { get { return __offset(10) != 0; } }
+  public bool HasMemberContribution { get { return __offset(12) != 0; } }
   public int QuestKind { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Result { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public byte RewardLevel { get { int o = __offset(18); return o != 0 ? bb.Get(o + bb_pos) : (byte)0; } }
   public int UserHonorPoint { get { int o = __offset(20); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public bool HasUserHonorPoint { get { return __offset(20) != 0; } }
 
   public static Offset<GS_QUEST_DAILY_REWARD_GET_ACK> CreateGS_QUEST_DAILY_REWARD_GET_ACK(FlatBufferBuilder builder,
       Offset<GS_ASSET_UPDATE_NFY> AssetTotalOffset = default(Offset<GS_ASSET_UPDATE_NFY>),
@@ -71,6 +81,34 @@
     return GS_QUEST_DAILY_REWARD_GET_ACK.EndGS_QUEST_DAILY_REWARD_GET_ACK(builder);
   }
 
+  /// <summary>
+  /// Builds the table with totals that are either sent or left out on purpose: null leaves the slot
+  /// absent, and any number, 0 included, is stored, so the Has properties answer exactly what the
+  /// sender meant. The nested asset table and the item vector must be finished before this call.
+  /// </summary>
+  public static Offset<GS_QUEST_DAILY_REWARD_GET_ACK> CreateGS_QUEST_DAILY_REWARD_GET_ACKWithTotals(FlatBufferBuilder builder,
+      Offset<GS_ASSET_UPDATE_NFY> AssetTotalOffset,
+      VectorOffset ItemTotalOffset,
+      int QuestKind,
+      int Result,
+      byte RewardLevel,
+      int? DailyPointTotal = null,
+      long? GuildHonor = null,
+      long? MemberContribution = null,
+      int? UserHonorPoint = null) {
+    builder.StartObject(9);
+    if (MemberContribution.HasValue) GS_QUEST_DAILY_REWARD_GET_ACK.StoreMemberContribution(builder, MemberContribution.Value);
+    if (GuildHonor.HasValue) GS_QUEST_DAILY_REWARD_GET_ACK.StoreGuildHonor(builder, GuildHonor.Value);
+    if (UserHonorPoint.HasValue) GS_QUEST_DAILY_REWARD_GET_ACK.StoreUserHonorPoint(builder, UserHonorPoint.Value);
+    GS_QUEST_DAILY_REWARD_GET_ACK.AddRewardLevel(builder, RewardLevel);
+    GS_QUEST_DAILY_REWARD_GET_ACK.AddResult(builder, Result);
+    GS_QUEST_DAILY_REWARD_GET_ACK.AddQuestKind(builder, QuestKind);
+    GS_QUEST_DAILY_REWARD_GET_ACK.AddItemTotal(builder, ItemTotalOffset);
+    if (DailyPointTotal.HasValue) GS_QUEST_DAILY_REWARD_GET_ACK.StoreDailyPointTotal(builder, DailyPointTotal.Value);
+    GS_QUEST_DAILY_REWARD_GET_ACK.AddAssetTotal(builder, AssetTotalOffset);
+    return GS_QUEST_DAILY_REWARD_GET_ACK.EndGS_QUEST_DAILY_REWARD_GET_ACK(builder);
+  }
+
   public static void StartGS_QUEST_DAILY_REWARD_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(9); }
   /// <summary>
   /// Slot 0 maps to vtable offset 4, matching __offset(4) in the reader, and each later slot adds
@@ -79,13 +117,22 @@
   /// </summary>
   public static void AddAssetTotal(FlatBufferBuilder builder, Offset<GS_ASSET_UPDATE_NFY> AssetTotalOffset) { builder.AddOffset(0, AssetTotalOffset.Value, 0); }
   public static void AddDailyPointTotal(FlatBufferBuilder builder, int DailyPointTotal) { builder.AddInt(1, DailyPointTotal, 0); }
+  /// <summary>
+  /// Stores the total even when it is 0. The builder skips a value equal to the default it is given,
+  /// and ~x never equals x, so the field is always written; the default itself is not stored. Use
+  /// either the Add or the Store method for a total, not both. The other Store methods work alike.
+  /// </summary>
+  public static void StoreDailyPointTotal(FlatBufferBuilder builder, int DailyPointTotal) { builder.AddInt(1, DailyPointTotal, ~DailyPointTotal); }
   public static void AddItemTotal(FlatBufferBuilder builder, VectorOffset ItemTotalOffset) { builder.AddOffset(2, ItemTotalOffset.Value, 0); }
   public static void AddGuildHonor(FlatBufferBuilder builder, long GuildHonor) { builder.AddLong(3, GuildHonor, 0); }
   public static void AddMemberContribution(FlatBufferBuilder builder, long MemberContribution) { builder.AddLong(4, MemberContribution, 0); }
+  public static void StoreGuildHonor(FlatBufferBuilder builder, long GuildHonor) { builder.AddLong(3, GuildHonor, ~GuildHonor); }
+  public static void StoreMemberContribution(FlatBufferBuilder builder, long MemberContribution) { builder.AddLong(4, MemberContribution, ~MemberContribution); }
   public static void AddQuestKind(FlatBufferBuilder builder, int QuestKind) { builder.AddInt(5, QuestKind, 0); }
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(6, Result, 0); }
   public static void AddRewardLevel(FlatBufferBuilder builder, byte RewardLevel) { builder.AddByte(7, RewardLevel, 0); }
   public static void AddUserHonorPoint(FlatBufferBuilder builder, int UserHonorPoint) { builder.AddInt(8, UserHonorPoint, 0); }
+  public static void StoreUserHonorPoint(FlatBufferBuilder builder, int UserHonorPoint) { builder.AddInt(8, UserHonorPoint, ~UserHonorPoint); }
   /// <summary>
   /// Offsets are pushed from the last element down because the builder writes backwards, so data[0]
   /// ends up first and GetItemTotal(0) returns it; every ITEM table must already be finished before
